When the IDE asks for an item editor document that cannot be opened, the user learns nothing useful. Either no controller is registered under the document's name, or the controller is there but has no pane. Both end in the same bare failure code with no explanation, so they look alike and give no hint of what to do next.

A failed open should give the IDE a readable reason that names the document and says which of the two cases it is. The result codes must stay as they are, and an open that succeeds today must behave exactly as before.

The factory looks up a controller for the moniker it is handed and then tests two things in one condition: that the controller is there, and that its Pane is not null. If either test fails it returns VSConstants.E_FAIL and nothing more. The comment above the condition already describes two situations, an editor window that is not open and a controller without a pane, but the code folds them into one number. Whoever receives that number cannot recover which it was.

This matters because the first case is an ordinary one. A document here exists only while its controller is registered, so anything that remembers a moniker for longer can ask for an editor that has gone. The likely example is the IDE trying to reopen a remembered document, though which routes really lead here still has to be checked. The user then probably sees a generic failure, when the remedy is simply to open the item again.

COM has a normal channel for this. A method that returns a failing HRESULT can leave a description behind, and the caller picks it up when it decides to report the error. The IDE's shell service offers SetErrorInfo for exactly that purpose. To reach the shell I need a service provider, and the factory already has one: the header comment says that SetSite keeps it and Close drops it. The failing branch just never consults site.

The obvious alternative is a message box raised from the factory itself. I don't want that. The IDE decides whether an open is interactive, and a box raised here would interrupt opens that are meant to be quiet and could come on top of whatever the IDE shows by itself. Attaching the description to the failure leaves that choice with the caller. Throwing an exception with a message is no better, because the method reports its outcome through return codes and callers may rely on E_FAIL.

So I split the combined condition in two. A null controller goes to FailOpen with NoEditorMessage, and a null Pane goes to FailOpen with NoPaneMessage. The order of the tests stays the same, so Pane is still read only when there is a controller. FailOpen formats the reason, hands it to the shell, and always returns VSConstants.E_FAIL. The refusal of existing document data that comes next is a different matter with its own result, and I leave it alone.

Take a moniker of "Item 42" with no controller registered. Under the present lines the call returns E_FAIL and no text. Under the new lines it returns E_FAIL and the shell holds "'Item 42' cannot be opened because its item editor is not open. Open the item again instead." If the controller exists but its Pane is null, today's result is the identical bare E_FAIL. The new text is "'Item 42' cannot be opened because its item editor has no content to show." The moniker goes in as a format argument, so braces in a document name are harmless.

Getting at the shell takes some care, because the provider is the OLE flavour and returns a raw pointer. QueryShell asks for SVsUIShell with the IVsUIShell interface, turns the pointer into an object, and releases the reference it was given in a finally block, so a failed conversion doesn't leak it. This happens before SetErrorInfo is called, which makes SetErrorInfo the last thing the factory asks of the IDE before returning. That is the order I want, since a later call could overwrite the error description.

The explanation must never make the failure worse. If there is no site, if the query returns anything but S_OK, or if the pointer is zero, QueryShell returns null and FailOpen returns the plain E_FAIL that callers get today. I also ignore the result of SetErrorInfo: if the shell won't take the text, the open has still failed for the original reason, and replacing that code with another would only confuse matters.

Callers notice nothing except the text. The package creates the factory with a parameterless constructor and the edit view controller reads FactoryGuid, and neither is touched. A successful open still hands back two references to the same pane. The only new import is System.Globalization, for formatting with the current culture. The header comment and the class summary have to mention the reason given on failure, because otherwise they would describe the site as something merely stored.

A test should use a stub provider that returns a recording shell. It should pin down that an unregistered moniker and a controller without a pane both return E_FAIL, that each records its own text containing the moniker, and that the recorded HRESULT is E_FAIL too. It should repeat the unregistered case with no site and with a provider that refuses the query, expecting plain E_FAIL and no exception. Finally, a controller with a pane should still give S_OK and leave the recorder empty.

@@ -1,11 +1,14 @@
 /*
  * Lets the IDE open an item editor as a document: CreateEditorInstance looks up the controller
  * registered under the document's moniker in RtcEditorManager and returns that controller's pane
- * as both view and document data. SetSite keeps the service provider and Close drops it.
+ * as both view and document data. When the controller is missing or has no pane, the open fails and
+ * the IDE's shell is given the reason as error text. SetSite keeps the service provider that the
+ * shell is reached through, and Close drops it.
  * MapLogicalView accepts the primary view and one other logical view, and maps both to the default
  * physical view (null).
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell.Interop;
@@ -16,7 +19,8 @@
     /// <summary>
     /// The IDE's editor factory for the item editors: the document being opened is named by the
     /// file name of a controller that RtcEditorManager holds, whose pane becomes the document's
-    /// view and data. The package registers it.
+    /// view and data. A document without such a pane is refused, and the reason is left with the
+    /// shell for the IDE to report. The package registers it.
     /// </summary>
     [Guid(FactoryGuidString)]
     public sealed class RtcEditorFactory : IVsEditorFactory
@@ -30,6 +34,13 @@
         public static readonly Guid FactoryGuid = new Guid(FactoryGuidString);
 
         private static readonly Guid LogicalViewDesigner = new Guid("7651a703-06e5-11d1-8ebd-00a0c90f26ea");
+
+        // Reasons for a refused open, as the user reads them; {0} is the document's moniker.
+        private const string NoEditorMessage =
+            "'{0}' cannot be opened because its item editor is not open. Open the item again instead.";
+
+        private const string NoPaneMessage =
+            "'{0}' cannot be opened because its item editor has no content to show.";
 
         private IOleServiceProvider site;
 
@@ -70,10 +81,15 @@
             pgrfCDW = 0;
             RtcEditViewController controller = RtcEditorManager.DefaultInstance.GetController(pszMkDocument);
             // A document can be opened only when its controller is registered (its editor window
-            // open) and has a pane; otherwise the open fails.
-            if (controller == null || controller.Pane == null)
+            // open) and has a pane; otherwise the open fails. The two cases are told apart so that
+            // the IDE can report which one it was.
+            if (controller == null)
             {
-                return VSConstants.E_FAIL;
+                return FailOpen(NoEditorMessage, pszMkDocument);
+            }
+            if (controller.Pane == null)
+            {
+                return FailOpen(NoPaneMessage, pszMkDocument);
             }
             // Existing document data for the moniker is refused, because the pane acts as its own
             // document data and cannot share another's.
@@ -87,5 +103,39 @@
             ppunkDocData = Marshal.GetIUnknownForObject(controller.Pane);
             return VSConstants.S_OK;
         }
+
+        /// <summary>
+        /// Leaves the reason for a refused open with the shell, if there is one, and returns E_FAIL.
+        /// </summary>
+        private int FailOpen(string messageFormat, string moniker)
+        {
+            IVsUIShell shell = QueryShell();
+            if (shell != null)
+            {
+                string reason = string.Format(CultureInfo.CurrentCulture, messageFormat, moniker);
+                shell.SetErrorInfo(VSConstants.E_FAIL, reason, 0, null, null);
+            }
+            return VSConstants.E_FAIL;
+        }
+
+        // Null when the factory has no site or the site does not offer the shell.
+        private IVsUIShell QueryShell()
+        {
+            Guid service = typeof(SVsUIShell).GUID;
+            Guid iid = typeof(IVsUIShell).GUID;
+            IntPtr shell;
+            if (site == null || site.QueryService(ref service, ref iid, out shell) != VSConstants.S_OK || shell == IntPtr.Zero)
+            {
+                return null;
+            }
+            try
+            {
+                return Marshal.GetObjectForIUnknown(shell) as IVsUIShell;
+            }
+            finally
+            {
+                Marshal.Release(shell);
+            }
+        }
     }
 }
